Asking an only kind for its state under a parent kind and version gives no useful answer when no such state exists. The lookup result goes into the state wrapper unchecked, so the caller gets either an unrelated failure or a wrapper with nothing behind it, and neither mentions the kind, the parent or the version. A missing state should fail at the call itself with an ArgumentException that names the only kind, the requested parent kind and version, and the parent kinds the only kind is constrained to. Lookups that succeed must behave as they do now.

Each of the four State overloads does the same thing in one expression. It indexes Kind_.States by the parent kind, the version and the open transaction, and hands whatever comes back directly to the constructor of OnlyTreeState, OnlyOnlyState, OnlyLinkState or OnlyHeapState. Nothing between the lookup and the constructor asks whether a state was found. A parent kind that never holds this only kind, or a version string with a typo in it, takes exactly the same path as a good request.

What happens next depends on code outside these methods. The indexer probably returns null when it has no match, though that still has to be checked; if it throws by itself, its own exception keeps coming through and my check simply never fires. With a null, the constructor also receives the transaction, so it may well read from the state and die on a null reference. If it does not, the caller holds a wrapper around nothing. I know that OnlyHeapState serves its OnlyKind property by reading State_.Kind, so such a wrapper breaks on first use, possibly far from the call that caused it.

In both cases the person debugging learns nothing about the request. The facts that matter are the only kind asked, the parent kind, and the version, and all three are at hand inside State at the moment the lookup comes back empty. That makes State the right place to complain. One level further down, the wrapper constructor has only an empty reference and can no longer say what was being looked for.

I put the check in one private method, RequireState, which takes the lookup result and returns it unchanged when it is not null. The alternative is a local variable and an if in every overload, which means four copies of the message that can drift apart. Wrapping the constructor call in a catch for null references is worse still, because it would also swallow genuine faults inside the constructor and blame them on a missing state.

RequireState is generic over the state type, with a class constraint. The overloads never name the type that Kind_.States yields, they only pass it on, and I want to keep it that way. With type inference each constructor still receives precisely the static type it receives today, so overload resolution on the wrapper side cannot shift. The constraint lets the method compare against null as a plain reference test.

For the exception I choose ArgumentException. The parent kind and the version are both arguments, and it is their combination that has no match, so I leave the parameter name out of the exception instead of accusing one of them. Returning null from State would be the other obvious option, but it only moves the null reference one step on to the caller, and it loses the explanation again. A new exception class seems too much for one kind of lookup failure.

The message also lists the parent kinds from OnlyKind_.OnlyParentConstraints.GetParentKinds. When a lookup fails, the first question is whether the parent is wrong or only the version, and that list goes a long way towards answering it. If the requested parent is in the list, the version is the likely suspect. The list is gathered only on the failing path, so a successful lookup pays for one null test and nothing else. It uses the transaction that State already has open instead of starting a second one.

Take a tree parent that prints as Customer and the version 2.0, asked of an only kind that prints as Address and is constrained to a parent printing as Supplier. Under the present lines the lookup yields null, if the indexer behaves as I expect, and new OnlyTreeState is called with that null. Under the new lines the constructor is never reached, and the caller gets "Only kind 'Address' has no state for tree parent kind 'Customer' and version '2.0'. Its constrained parent kinds are: 'Supplier'."

With the same only kind, parent Supplier and a version that exists, the lookup yields a state, RequireState returns that very reference, and the wrapper is built from the same three constructor arguments as before, still inside the using block. When the exception is thrown, it leaves through that same using block, so the short-lived transaction is disposed on the failing path too.

Some values need care in the text. A null version should not look like an empty one, so a null prints as the bare word null while an empty string prints as a pair of quotes. I do not reject a null version up front, since the indexer may give it a meaning; only an empty result counts as a failure. An only kind without any constrained parents gets its own sentence instead of a list that ends in nothing.

The kinds go into the message through their ordinary string conversion. I expect the data-layer kinds to print something recognisable, but that has to be checked; if they print only a type name, the message is weaker though still correct. Because of that doubt each overload also passes a plain word, tree, only, link or heap, so the sort of parent is always stated along with the version. The summary above the first overload describes all four, so it has to mention the exception as well.

A test should ask each of the four overloads for a version that does not exist and expect an ArgumentException whose message holds the version and the matching word for the parent. One more should use a parent outside the constraints and find the permitted parents in the text, and one should pass a null version that matches nothing and find null without quotes. Finally, a state that does exist should still come back wrapped from every overload, and a further lookup right after a failed one should work, which shows that the transaction was released.

@@ -5,6 +5,8 @@
  * methods run under a transaction the caller supplies. Node queries can take an InputBuffer: nodes
  * the buffer marks as deleted are left out, and the buffer is passed to each node that is built.
  */
+using System;
+using System.Text;
 using Norrizo.Ralvivia.Data;
 using Norrizo.Ralvivia.CommunicationData;
 using Norrizo.Ralvivia.Multithreading;
@@ -59,13 +61,17 @@
 		/// <summary>
 		/// The four State overloads differ only in the parent kind's type, which selects the state
 		/// wrapper class. Each one indexes Kind_.States by parent kind and version and builds the
-		/// wrapper while its transaction is still open.
+		/// wrapper while its transaction is still open. When there is no state for the parent kind
+		/// and version, an ArgumentException names both, together with the parent kinds this kind
+		/// is constrained to.
 		/// </summary>
 		public OnlyTreeState State(global::Norrizo.Ralvivia.Data.TreeKind parentStateTreeKind, string version)
 		{
 			using(ReadableUsableTransaction readableUsableTransaction_= new ReadableUsableTransaction(this.WritableNodeSet.NodeSet))
 			{
-				return new OnlyTreeState(Kind_.States[parentStateTreeKind, version, readableUsableTransaction_], this.WritableNodeSet, readableUsableTransaction_);
+				return new OnlyTreeState(
+					RequireState(Kind_.States[parentStateTreeKind, version, readableUsableTransaction_], "tree", parentStateTreeKind, version, readableUsableTransaction_),
+					this.WritableNodeSet, readableUsableTransaction_);
 			}
 		}
 
@@ -73,7 +79,9 @@
 		{
 			using(ReadableUsableTransaction readableUsableTransaction_= new ReadableUsableTransaction(this.WritableNodeSet.NodeSet))
 			{
-				return new OnlyOnlyState(Kind_.States[parentStateOnlyKind, version, readableUsableTransaction_], this.WritableNodeSet, readableUsableTransaction_);
+				return new OnlyOnlyState(
+					RequireState(Kind_.States[parentStateOnlyKind, version, readableUsableTransaction_], "only", parentStateOnlyKind, version, readableUsableTransaction_),
+					this.WritableNodeSet, readableUsableTransaction_);
 			}
 		}
 
@@ -81,7 +89,9 @@
 		{
 			using(ReadableUsableTransaction readableUsableTransaction_= new ReadableUsableTransaction(this.WritableNodeSet.NodeSet))
 			{
-				return new OnlyLinkState(Kind_.States[parentStateLinkKind, version, readableUsableTransaction_], this.WritableNodeSet, readableUsableTransaction_);
+				return new OnlyLinkState(
+					RequireState(Kind_.States[parentStateLinkKind, version, readableUsableTransaction_], "link", parentStateLinkKind, version, readableUsableTransaction_),
+					this.WritableNodeSet, readableUsableTransaction_);
 			}
 		}
 
@@ -89,7 +99,9 @@
 		{
 			using(ReadableUsableTransaction readableUsableTransaction_= new ReadableUsableTransaction(this.WritableNodeSet.NodeSet))
 			{
-				return new OnlyHeapState(Kind_.States[parentStateHeapKind, version, readableUsableTransaction_], this.WritableNodeSet, readableUsableTransaction_);
+				return new OnlyHeapState(
+					RequireState(Kind_.States[parentStateHeapKind, version, readableUsableTransaction_], "heap", parentStateHeapKind, version, readableUsableTransaction_),
+					this.WritableNodeSet, readableUsableTransaction_);
 			}
 		}
 		
@@ -126,6 +138,47 @@
 		}
 		
 		/// <summary>
+		/// Returns the looked-up state unchanged, or throws an ArgumentException that says what was
+		/// looked for when the lookup found nothing. parentKindType is the word for the parent
+		/// kind's type in the message.
+		/// </summary>
+		private T RequireState<T>(T state_, string parentKindType, global::Norrizo.Ralvivia.Data.Kind parentStateKind, string version, ReadableUsableTransaction readableUsableTransaction_) where T: class
+		{
+			if(state_ != null) return state_;
+			
+			throw new ArgumentException(string.Format(
+				"Only kind {0} has no state for {1} parent kind {2} and version {3}. {4}",
+				QuoteForMessage(OnlyKind_),
+				parentKindType,
+				QuoteForMessage(parentStateKind),
+				QuoteForMessage(version),
+				DescribeConstrainedParentKinds(readableUsableTransaction_)));
+		}
+		
+		private string DescribeConstrainedParentKinds(ReadableUsableTransaction readableUsableTransaction_)
+		{
+			StringBuilder parentKinds= new StringBuilder();
+			
+			foreach(global::Norrizo.Ralvivia.Data.Kind kind_ in OnlyKind_.OnlyParentConstraints.GetParentKinds(readableUsableTransaction_))
+			{
+				if(parentKinds.Length > 0) parentKinds.Append(", ");
+				parentKinds.Append(QuoteForMessage(kind_));
+			}
+			
+			if(parentKinds.Length == 0) return "It has no constrained parent kinds.";
+			return "Its constrained parent kinds are: " + parentKinds.ToString() + ".";
+		}
+		
+		/// <summary>
+		/// Leaves null unquoted, so that a null version can be told from an empty one.
+		/// </summary>
+		private static string QuoteForMessage(object value)
+		{
+			if(value == null) return "null";
+			return "'" + value.ToString() + "'";
+		}
+		
+		/// <summary>
 		/// The primary key values go to FindNodeByPK in the order given, and the result is cast to
 		/// a data-layer OnlyNode before wrapping.
 		/// </summary>
